In SwimlaneVisual, the space a lane's header takes up is worked out in pieces. One helper adds its side margins and another adds its top and bottom margins, mixed in with the items panel's. The measure and arrange passes then each assemble the lane's size for themselves, and the measure pass does so in one very long line. Someone changing the sizing rule has to find every piece and keep the two passes in step. Please simplify this so that the header's outer size and the lane's size are each defined once. Layout results must not change.

A lane needs two facts about its header: how wide it is with its margins, because the panel starts there, and how tall it is with its margins, because that competes with the panel for the lane's height. At present these come from different places. GetHeaderWidth adds the left and right margins, while GetHeight adds the top and bottom ones inside a Math.Max that also handles the panel's margins. No single place says what the header occupies.

The two passes repeat the consequence. MeasureOverride takes the larger of desired and minimum width early on, then comes back for the larger of desired and minimum height in the return statement, next to the same expression for the panel. ArrangeOverride builds its own Size from finalSize.Width and another GetHeight call. The rule for the lane is the same both times, full width and the taller of the two children, but each pass writes it out. If one were changed without the other, a lane would ask for one size and then report another.

I want the header treated as one rectangle. GetHeaderSize takes the text's width and height and returns a Size with all four header margins added. GetLaneSize takes the lane's width, that header size and the panel's height, adds the panel's own vertical margins and picks the taller. Each pass then has only to say which numbers it starts from, which is the real difference between them: desired sizes raised to the minimums when measuring, and the children's arranged sizes when arranging.

I considered a general helper that adds margins to any visual, since header and panel both have a Margin. It would have to rest on the type the two share, and it would produce a panel outer width that nobody here uses. The panel needs its margins in one sum only, so that sum can sit in GetLaneSize. I also leave the Math.Max calls for the minimums in MeasureOverride. They belong to measuring alone, and hiding them in the shared helpers would apply minimums in the arrange pass, where the code now uses the arranged sizes as they are.

Take an available size of 500 by 100, header text measuring 60 by 20 with MinWidth 80 and MinHeight 0, side margins of 5 and vertical margins of 2, and a panel with a desired height of 30, no minimum height and vertical margins of 4. Today GetHeaderWidth(80) gives 90, the panel is measured with 410 by 100, and GetHeight(20, 30) gives the larger of 24 and 38, so the result is 500 by 38. With the new helpers the header size is 90 by 24, the panel still gets 410 by 100, and GetLaneSize compares 24 with 38 and returns 500 by 38.

If the same header has MinHeight 50, the present return line feeds 50 into GetHeight, which compares 54 with 38 and yields 54. In the new form the 50 goes into GetHeaderSize, which returns 90 by 54, and the lane is again 54 tall. For arranging, a header whose Size is 80 by 20 and a panel 30 tall put the panel at x 90 and y 4 in both versions, with a height of 38. The additions keep their order, near margin, then length, then far margin, so there is no rounding difference either.

One thing does move in time. The header's desired height, minimum height and vertical margins are now read before ItemsPanel.Measure runs, where today they are read after it. That matters only if measuring the panel changes the header, and it probably does not, since the panel is handed nothing but a marker rectangle and a size. The marker rectangle is still set before the panel is measured, as the comment there demands.

A Size is now also built for the header, where before there were only loose doubles. Odd margins could in theory make one of its sides negative. The present code already builds a Size that can go negative: with 80 available and a header of 90, the panel is measured with a width of -10. So I expect the constructor to take any value, though that is worth a glance.

For callers nothing changes. Both helpers are private, as are the two they replace, and lanes are still created through the builder and added to the swimlanes panels. The opening comment of the file describes the height and width rule, so I word it to say that both passes follow the same one. The worked examples for 90 and for 38 stay, because they still describe the arithmetic correctly.

The existing swimlane tests fix the header's width by setting MinWidth and MaxWidth to the same value, which exercises the horizontal half. A test worth having pins the vertical half: one lane where the header with its margins is taller and one where the panel is, each checked for the same height after measuring and after arranging. A header whose MinHeight exceeds its text height would guard the minimum during measuring.

@@ -2,8 +2,9 @@
  * Lays out a swimlane as header text on the left and its items panel to the right, each offset by
  * its own top margin. Measuring gives the panel the width left beside the header, including the
  * header's margins, and passes the marker rectangle down first. Arranging puts the panel at the
- * header's right edge. The height is the taller of header and panel with their vertical margins,
- * and the width is all of the available or final width.
+ * header's right edge. Both passes size the lane by the same rule: the height is the taller of
+ * header and panel with their vertical margins, and the width is all of the available or final
+ * width.
  */
 using System;
 using LORBEREL.Common;
@@ -44,14 +45,17 @@
             HeaderText.Measure(availableSize);
             // Example: header text measuring 60 wide with MinWidth 80 and side margins of 5 gives
             // a header width of 90, so the panel is measured with the available width less 90.
-            var headerWidth = GetHeaderWidth(Math.Max(HeaderText.DesiredWidth, HeaderText.MinWidth));
+            var headerSize = GetHeaderSize(
+                Math.Max(HeaderText.DesiredWidth, HeaderText.MinWidth),
+                Math.Max(HeaderText.DesiredHeight, HeaderText.MinHeight));
 
             // Set before the panel is measured so that the panel already holds it.
             ItemsPanel.MarkerRectangle = MarkerRectangle;
-            ItemsPanel.Measure(new Size(availableSize.Width - headerWidth, availableSize.Height));
+            ItemsPanel.Measure(new Size(availableSize.Width - headerSize.Width, availableSize.Height));
+            var itemsPanelHeight = Math.Max(ItemsPanel.DesiredHeight, ItemsPanel.MinHeight);
 
             // The width is the full available width, whatever the content measures.
-            return new Size(availableSize.Width, GetHeight(Math.Max(HeaderText.DesiredHeight, HeaderText.MinHeight), Math.Max(ItemsPanel.DesiredHeight, ItemsPanel.MinHeight)));
+            return GetLaneSize(availableSize.Width, headerSize, itemsPanelHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -63,22 +67,35 @@
             HeaderText.Position = new Point(HeaderText.Margin.Left, HeaderText.Margin.Top);
             // The panel's x is the arranged header width including both header margins, and its y
             // is the panel's own top margin.
-            ItemsPanel.Position = new Point(GetHeaderWidth(HeaderText.Size.Width), ItemsPanel.Margin.Top);
+            var headerSize = GetHeaderSize(HeaderText.Size.Width, HeaderText.Size.Height);
+            ItemsPanel.Position = new Point(headerSize.Width, ItemsPanel.Margin.Top);
 
-            return new Size(finalSize.Width, GetHeight(HeaderText.Size.Height, ItemsPanel.Size.Height));
+            return GetLaneSize(finalSize.Width, headerSize, ItemsPanel.Size.Height);
         }
 
-        private double GetHeaderWidth(double headerTextWidth)
+        /// <summary>
+        /// The space the header takes up: its text at the given size, with the header's margins
+        /// on all four sides.
+        /// </summary>
+        private Size GetHeaderSize(double textWidth, double textHeight)
         {
-            return HeaderText.Margin.Left + headerTextWidth + HeaderText.Margin.Right;
+            var margin = HeaderText.Margin;
+            return new Size(
+                margin.Left + textWidth + margin.Right,
+                margin.Top + textHeight + margin.Bottom);
         }
 
-        private double GetHeight(double headerTextHeight, double itemsPanelHeight)
+        /// <summary>
+        /// The size of the whole lane, for measure and arrange alike: the given width as it is,
+        /// and the height of the taller of header and panel. The header size already holds the
+        /// header's margins; the panel's are added here.
+        /// </summary>
+        private Size GetLaneSize(double width, Size headerSize, double itemsPanelHeight)
         {
+            var margin = ItemsPanel.Margin;
             // Example: a header 20 tall with margins of 2 against a panel 30 tall with margins of
             // 4 gives max(24, 38) = 38.
-            return Math.Max(HeaderText.Margin.Top + headerTextHeight + HeaderText.Margin.Bottom,
-                ItemsPanel.Margin.Top + itemsPanelHeight + ItemsPanel.Margin.Bottom);
+            return new Size(width, Math.Max(headerSize.Height, margin.Top + itemsPanelHeight + margin.Bottom));
         }
 
         public class Builder : TimelineElementVisualBuilder
